Cancelling a build while the shared host configuration is being generated has no effect once tool extraction is done. The task goes on evaluating every remaining project in the solution and then records the build ID as if generation had completed normally. Cancelling should make the task stop soon after the project being evaluated and fail, without recording that build ID, so large solutions stop promptly and half-evaluated results are never trusted.

Cancel does signal cancellationTokenSource, but its own comment admits that the token reaches only buildToolsHelper.Extract. After extraction, Execute calls CreateAppDomainsConfiguration and then UpdateLastSolutionBuildId, and neither looks at the token. The loop over projectConfigurations calls ProcessProject for each project, which is probably the slow part of the task because it asks MSBuild to evaluate the project. A cancel that arrives there is simply ignored.

There is a second consequence beyond wasted time. A null projectConfig means either that the project has no PostSharp.targets import or that its targets failed, and in both cases the project contributes nothing. When a build is being cancelled, a nested evaluation probably comes back as failed, so a project that does matter can look like one to skip. The build ID is then stored over an incomplete result. For that reason I check the token directly after ProcessProject returns, before its result is used. A check only at the top of the loop would miss a cancel that arrives during the last project.

Take five projects with a cancel arriving during the second. Today the second result is taken at face value, projects three, four and five are still processed, and UpdateLastSolutionBuildId runs. With the check, ThrowIfCancellationRequested throws after the second project, the remaining three are never opened, Execute returns false and the stored ID stays as it was. With the same five projects and no cancel, the check does nothing and the sequence is the same as now.

I considered having CreateAppDomainsConfiguration return a bool, as Extract does, but that means changing its signature and its exits for a single condition. Throwing from the loop and catching around the one call is smaller, and the caller still ends in the same return false that a failed extraction uses. Breaking out of the loop is not acceptable, since the method would carry on with only some of the projects. The catch must not hide unrelated trouble: an OperationCanceledException that surfaces when nobody called Cancel is rethrown, so it propagates as it does today. One raised while our token is signalled now becomes a false result, which is right for a cancelled task.

The evaluation already running is not interrupted, so the delay after a cancel is at most the rest of that one project. The comment in Cancel has to say this, because its present wording becomes untrue. I expect the per-moniker files to be written only after the loop, so a cancelled run should leave earlier files alone; that is worth confirming. A test should use a build engine that calls Cancel during the second project, then assert that no third project is requested, that Execute returns false and that the build ID file is unchanged. A companion case should cancel during the last project and expect the same outcome.

@@ -170,7 +170,23 @@
                             // extraction and generation.
                             return false;
                         }
-                        this.CreateAppDomainsConfiguration();
+                        try
+                        {
+                            this.CreateAppDomainsConfiguration();
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Only a cancellation requested through Cancel ends the task quietly;
+                            // any other one is a real failure and is passed on.
+                            if (!this.cancellationTokenSource.IsCancellationRequested)
+                            {
+                                throw;
+                            }
+
+                            // The build ID is not written, so the next run generates the
+                            // configuration again.
+                            return false;
+                        }
                         // Written last, so a failure in extraction or generation leaves the old ID
                         // and forces regeneration next time.
                         this.UpdateLastSolutionBuildId();
@@ -192,8 +208,9 @@
 
         public void Cancel()
         {
-            // The token reaches only buildToolsHelper.Extract; once extraction is done, cancelling
-            // no longer stops the task.
+            // The token reaches buildToolsHelper.Extract and is checked after each project
+            // evaluation. An evaluation that is already running is not interrupted by it, so the
+            // task stops when that project returns.
             this.cancellationTokenSource.Cancel();
         }
 
@@ -247,6 +264,11 @@
                 var configuration =  configPlatform != null && configPlatform.Length >= 1 ? configPlatform[0] : string.Empty;
                 var platform = configPlatform != null && configPlatform.Length >= 2 ? configPlatform[1] : string.Empty;
                 var projectConfig = this.ProcessProject( projectPath, configuration, platform );
+
+                // Checked before the result is used, because a project whose evaluation was cut
+                // short by cancellation may look like one that has to be skipped. Checking here
+                // also covers the last project of the solution.
+                this.cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
                 // Null means the project does not import PostSharp.targets or its targets failed;
                 // it then adds nothing to any domain.
